When an insert, update or delete of an InspecoesMensagem fails with a database error that is not a business-rule message, the SqlException that reaches the caller has lost the start of its stack trace. The trace begins in our own error-checking code and not where SqlClient raised the failure, so anyone diagnosing a timeout, a broken connection or a constraint violation is pointed at the wrong place. These errors should arrive with their original trace intact. Error 50000 must still become a DatabaseValidationException with the same text, and every other SqlException must keep its type, number and message.

The insert, update and delete paths all treat a failed command the same way. Each wraps ExecuteNonQuery in a try block, catches SqlException and hands it to CheckDataBaseRules. That method turns error number 50000 into a DatabaseValidationException carrying the message, and for any other number it does throw ex. The comment above that statement already admits the consequence: the rethrown exception's stack trace starts there.

That is the defect. In .NET, throwing an existing exception object by name resets its trace, so the frames recorded between the point of failure inside SqlClient and our catch block are discarded. The type, Number and Message survive, which makes the loss easy to miss, but the trace now says the failure originated in CheckDataBaseRules, a method that only inspects an error and never talks to the database.

Take an insert that violates a primary key, which SQL Server reports as error 2627. Under the present lines ExecuteInsert catches it, CheckDataBaseRules sees that 2627 is not 50000 and throws ex. The caller gets a SqlException with Number 2627 whose trace starts at CheckDataBaseRules and continues through ExecuteInsert; the SqlCommand.ExecuteNonQuery frame and everything below it are gone. Under the new lines the number and message are the same, but the trace starts in the SqlClient code that raised the error, then passes through ExecuteCommand and ExecuteInsert. With a RAISERROR that has no explicit id, the number is 50000 and the outcome is a DatabaseValidationException with ex.Message both before and after.

The cure is a bare throw, but it cannot simply replace the last statement of CheckDataBaseRules. C# accepts throw without an operand only inside a catch block, and that method is a plain helper called from one. So either the rethrow moves out to the three callers, or the catch block moves in to where the decision is made.

Putting a bare throw after each CheckDataBaseRules call would work, but it leaves a trap: the helper would then sometimes throw and sometimes return, and any catch block that forgot the extra statement would swallow a real database failure and let the save look successful. I prefer to let one private method, ExecuteCommand, run the command and own the catch. The three paths then shrink to building their parameters and calling it, and the rule for 50000 and the rethrow sit side by side in one place. Wrapping the SqlException in a new exception would also keep the trace, but it would change the type that callers catch, which is not wanted. Since CheckDataBaseRules is private, nothing outside the class can depend on it, so it can give way to the new method.

The edge cases stay narrow. Only SqlException is caught, as today, so an InvalidOperationException from ExecuteNonQuery still passes straight through. The row count that ExecuteNonQuery returns is ignored now and remains ignored; whether an update or delete that matches no row ought to be reported is a separate question. The stored procedure names and the parameters do not change, and neither does the moment at which each command runs. The explanation of what 50000 means currently sits in the insert's catch block, so it moves along with the logic, and the remark about the trace starting in the helper has to go because it stops being true.

What a caller can notice is limited to diagnostics: the StackTrace text of a rethrown SqlException is longer and begins at the true origin, and a DatabaseValidationException now shows ExecuteCommand as its first frame instead of CheckDataBaseRules. Code that parses those strings would be fragile, and I think it is unlikely to exist, though a search for the old method name in log filters is cheap.

A test should provoke a non-50000 error on each of the three paths, for instance a duplicate key on insert, and assert that the SqlException keeps its Number and that its StackTrace contains the SqlCommand.ExecuteNonQuery frame. A second check should have a procedure raise a message without an id and assert a DatabaseValidationException with exactly that text. Together they pin both branches, including the one that must not change.

@@ -597,17 +597,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_InspecoesMensagemEmissao_Add";
                 AddInsertParameters(cm);
-                try
-                {
-          	    	cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    // Only SQL error number 50000, the number used by a RAISERROR message with no
-                    // explicit id, becomes a validation exception; every other SqlException is
-                    // rethrown.
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteCommand(cm);
             }
         }
 
@@ -665,14 +655,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_InspecoesMensagemEmissao_Update";
                 AddUpdateParameters(cm);
-                try
-                {
-          		    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteCommand(cm);
             }
         }
 
@@ -742,14 +725,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_InspecoesMensagemEmissao_Delete";
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
-                try
-                {
-          		    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteCommand(cm);
             }
         }
 
@@ -806,16 +782,24 @@
             return base.Save();
         }
 
-        private void CheckDataBaseRules(SqlException ex)
-        {
-            // Error number 50000 is treated as a business-rule message from the database and
-            // surfaced through its text.
-            if (ex.Number == 50000)
-            {
-                throw new DatabaseValidationException(ex.Message);
-            }
-            // Uses "throw ex", so the rethrown exception's stack trace starts here.
-            throw ex;
+        private void ExecuteCommand(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // Error number 50000, the number used by a RAISERROR message with no explicit id,
+                // is treated as a business-rule message from the database and surfaced through
+                // its text.
+                if (ex.Number == 50000)
+                {
+                    throw new DatabaseValidationException(ex.Message);
+                }
+                // A bare "throw" keeps the stack trace of the original database error.
+                throw;
+            }
         }
 
         #endregion Saving
